The hidden-object save data is meant never to hold null collections, but that only holds for objects built in code. When the saved or server JSON carries an explicit null for the object states or decorative options, the deserialized save data ends up with null collections, and code reading it can fail. Deserialized save data should always come back with empty collections instead.

MetaHiddenObjectSaveData sets `objectsState` to an empty list and `options` to an empty dictionary in its constructor. Its comment promises that a fresh object has no null lists. Newtonsoft runs that constructor first and then assigns each JSON member it finds. A missing key leaves the default in place. An explicit `null` is different: it is assigned, so the field becomes null. The save data travels back from the server inside the spin result under `clientData`, so its contents depend on whatever the server and earlier saves wrote. Code that loops over the object states or looks up decorative options would then throw on a value this class is supposed to rule out.

I want the fix inside the type itself, because several commands build or receive this save data and I don't want each one re-checking it. I thought about marking the two properties with `NullValueHandling.Ignore`. That setting also changes how the object serializes, and the stored format should stay as it is. An `[OnDeserialized]` callback only runs after reading. It fills in an empty collection wherever the JSON left a null and leaves every other value untouched. Newtonsoft honours the standard `System.Runtime.Serialization` callback attributes even on a non-public method, so I need one new using directive and one internal method that takes a `StreamingContext`.

Take the JSON `{"objectsState":null,"levelId":3,"coolDownTime":0,"levelDecorativeOptions":null}`. Today it yields `objectsState == null`, `options == null` and `levelId == 3`. With the callback it yields an empty list, an empty dictionary and still `levelId == 3`. When the JSON has real entries, both collections keep exactly what was read. Serializing a freshly constructed object gives the same output as before, because the constructor is unchanged.

A test should deserialize the example above and assert that both collections are non-null and empty while `levelId` is 3. It should also round-trip a populated instance and check that the entries survive unchanged. The spin-result wrapper needs nothing extra, since the callback fires for the nested `saveData` as well.

@@ -6,6 +6,7 @@
  * collectibles, current level and token balance from the new session state it carries.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -32,6 +33,24 @@
             levelId = -1;
             currentCoolDownTime = 0;
             options = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// An explicit null in the JSON overwrites the constructor defaults, so empty collections
+        /// are restored once reading finishes.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserializedRestoreCollections(StreamingContext context)
+        {
+            if (objectsState == null)
+            {
+                objectsState = new List<ObjectState>();
+            }
+
+            if (options == null)
+            {
+                options = new Dictionary<int, int>();
+            }
         }
     }
 
